The package file for the drum settings can only be typed into its text box or picked through the browse dialog, which always opens in the application's own folder. Someone who already has the file in a file manager window must find it again or copy its path by hand. Let the user drop a single .thm file onto the package file box, with the same validation and refresh as a browsed file. Anything else, such as several files, a folder or another file type, should be visibly refused and leave the box alone. Typing and browsing must keep working as they do now.

The control offers two ways to set the package file. Leaving the text box sends whatever it holds to VMGPackageFile.ValidateFile and then calls UpdateData. The browse handler puts the chosen name in the box, makes the same ValidateFile call with the same true argument, and calls UpdateData as well. The constructor only stores the thermo object and calls InitializeComponent, so nothing there lets the box act as a drop target, and a text box refuses drops by default.

That matters because of where the dialog starts. Its comment says it opens in the application folder joined with FSWAppFolder, which suits files shipped with the program but not ones kept beside a project. A user with the file already on screen has to navigate to it a second time. Dropping it on the box is the natural shortcut, and the box is the right target because it is where the path ends up.

I considered starting the dialog in the folder of the current package file instead. That helps only when the next file sits near the last one, and it changes where the dialog opens for people used to the present behaviour. A drop leaves the dialog untouched and covers a file in any folder, so I prefer to add the new route and keep the old ones exactly as they are.

With a third route, the sequence of filling the box, validating and refreshing would exist three times. I move it into one method, ApplyPackageFile, and have browse, leave and drop all call it. For browse the steps and their order are identical. For leave the only addition is assigning the box its own text, which changes nothing, so blank text still goes to ValidateFile when focus moves away. The header's promise that the controls show the object's state then holds for drops too.

The rule for an acceptable drop belongs in one place as well, since both the hover feedback and the drop itself depend on it. GetDroppedPackageFile returns the path when the data holds exactly one existing file with the .thm extension, and null otherwise. DragEnter uses it to choose the effect, and DragDrop uses it to get the path. If each handler had its own test, the cursor could promise something that the drop then ignores.

Take a drop of C:\Cases\Plant.THM, a file that exists. Under the present lines the box takes no drop, so its text stays as it was and ValidateFile is not called. Under the new lines the list has length 1, the extension .THM matches .thm because the comparison ignores case, File.Exists is true, and the path is returned. The box receives that path, ValidateFile is called with it and true, and UpdateData shows whatever the object then holds.

Now take two files, A.thm and B.thm, dragged together. The length is 2, so the helper returns null and the effect becomes None, which gives the user the no-drop cursor. Picking the first one silently would be a guess, because the order of a multiple selection is not something a user controls knowingly. A folder called Old.thm passes the extension test but fails File.Exists, so it is refused too. Dragged plain text carries no file list and stops at the first check.

The effect I offer is Copy, masked with AllowedEffect. Only the path is read, so suggesting a move would be wrong: some sources delete their item after a completed move. If a source does not permit copying, the mask yields None and the drop is refused, which is the honest answer. DragEnter is enough for this, as the control keeps the effect chosen there while the pointer travels over the box.

One timing detail needs care. The source of a drag waits until the drop handler returns. The true argument to ValidateFile probably allows it to report a bad file in a message box, and I still have to check that. If it does, applying the path inside the handler would leave the file manager frozen until the message is dismissed. I therefore queue ApplyPackageFile with BeginInvoke, so the handler returns first and the validation runs immediately afterwards on the same UI thread.

A half-typed path in the box is another case to settle. If the box still has focus when a file is dropped, the drop overwrites the partial text before it is ever validated, which is what the user means by dropping. When focus later leaves, the box is validated again as it is today, now with the value refreshed from the object. Should focus move before the queued call runs, the typed text is validated first and the dropped path is applied after it, so the drop still wins.

I hook up the two events and AllowDrop in the constructor, right after InitializeComponent, because the text box exists only from that point. The handlers follow the existing naming of control name and event. The extension becomes a constant with a comment tying it to the type the dialog lists. thermoVMG creates this control by passing itself and later calls UpdateData; both signatures stay as they are, so that code needs no attention.

Tests should pin down the acceptance rule first: one existing .thm file in lower or upper case is accepted, while two files, a folder with that ending, a missing file, another extension and plain text are all refused with the effect None. After an accepted drop, once the message queue has run, the box should equal the value held by VMGPackageFile, including when validation rejects the file. Browsing and leaving the box deserve one check each, to confirm that ValidateFile still gets the same text.

@@ -2,9 +2,11 @@
  * Edits two settings of a thermoVMG object: the package file path in a text box and the flash
  * method in row 1, column 1 of a two-row grid. Each edit is passed to the object's Validate
  * methods. UpdateData then redisplays what the object holds, so the controls always show the
- * object's state rather than the raw input.
+ * object's state rather than the raw input. The package file can be typed, picked in a dialog or
+ * dropped on the text box from a file manager.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -12,12 +14,19 @@
 {
     public partial class viewThermoVMGDrum : UserControl
     {
+        // The only file type accepted by a drop, the same one that the browse dialog lists.
+        private const string PackageFileExtension = ".thm";
+
         private thermoVMG _thermoObj;
 
         public viewThermoVMGDrum(thermoVMG TheThermoObj)
         {
             _thermoObj = TheThermoObj;
             InitializeComponent();
+            // Lets a package file be dropped on its text box.
+            tbPackageFile.AllowDrop = true;
+            tbPackageFile.DragEnter += tbPackageFile_DragEnter;
+            tbPackageFile.DragDrop += tbPackageFile_DragDrop;
         }
 
         private void viewThermoVMG_Load(object sender, EventArgs e)
@@ -81,6 +90,15 @@
             grids.UpdateString(flxOptions, 1, 1, _thermoObj.FlashMethod);
         }
 
+        // Shared by typing, browsing and dropping: validates the path and then shows what the
+        // object holds.
+        private void ApplyPackageFile(string path)
+        {
+            tbPackageFile.Text = path;
+            _thermoObj.VMGPackageFile.ValidateFile(tbPackageFile.Text, true);
+            UpdateData();
+        }
+
         private void btnBrowseThermoFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -93,9 +111,7 @@
             ofd.FileName = "";
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                tbPackageFile.Text = ofd.FileName;
-                _thermoObj.VMGPackageFile.ValidateFile(tbPackageFile.Text, true);
-                UpdateData();
+                ApplyPackageFile(ofd.FileName);
             }
         }
 
@@ -103,8 +119,46 @@
         {
             // Whatever is typed, including blank text, is validated when focus leaves the box, and
             // the box is then refreshed from the object.
-            _thermoObj.VMGPackageFile.ValidateFile(tbPackageFile.Text, true);
-            UpdateData();
+            ApplyPackageFile(tbPackageFile.Text);
+        }
+
+        private void tbPackageFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the path is read, so the drop is offered as a copy and never as a move.
+            if (GetDroppedPackageFile(e.Data) != null)
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void tbPackageFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPackageFile(e.Data);
+            if (path != null)
+            {
+                // The drag source waits until this handler returns, so the validation is queued
+                // to run after it.
+                BeginInvoke(new Action<string>(ApplyPackageFile), path);
+            }
+        }
+
+        // Returns the path of the dragged package file, or null unless the data is exactly one
+        // existing file of the accepted type.
+        private static string GetDroppedPackageFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(paths[0]);
+            if (!string.Equals(extension, PackageFileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A folder can carry the same ending, so the path must also be a file.
+            return File.Exists(paths[0]) ? paths[0] : null;
         }
     }
 }
